Comparing a saved diagram with a rebuilt one names the fixtures that came and went, but for pipes it gives only bare totals. Someone told that three pipes changed and one is gone has to hunt through the whole drawing to find them. The comparison should also say, for pipes that changed size, appeared or disappeared, which floor and system they are on and what the size is or was, with pipes that changed in the same way told together and counted. Existing totals, fixture names and the saved format must stay as they are.

What I have to work with is IsoDiff.Compare. It walks the pipes of the newer snapshot and sorts each into one of three outcomes: New when the old snapshot has no such key, Same when the sizes match ordinally, and Changed otherwise. Then it counts the old keys the newer snapshot lacks as Gone. Each of these ends as an integer, and at the moment of counting everything else known about the pipe is dropped.

That loss is the whole problem. Inside the loop the code holds the pipe's key, the size it had and the size it has now. The fixtures a few lines further down are treated better: each added or removed one goes through Label into NewFixtures or GoneFixtures, so a reader gets a name. A resized pipe matters at least as much to whoever has to act on the result, and it gets only a number.

The callers make the gap visible. The update window builds its Changed and Gone rows from the totals, and the text that describes a comparison joins the fixture names into its sentences. Neither can say anything more about pipes, because IsoDiff offers nothing more. So the right place to start is here, where the facts are still at hand, and the windows can pick up the detail afterwards.

The floor and the system do not need to be stored anew. The snapshot key is already built as floor, system and the two snapped ends, joined by bars. An older saved snapshot made with the same key therefore carries what I need, and I can read it back out of the key. Putting extra fields into the snapshot instead would touch what gets saved, and diagrams already on disk would lack them, so I rule that out.

I could add plain strings, as the fixture lists do. But a riser upsized through a floor can easily be a dozen spans with an identical change, and a dozen identical lines are hardly better than a total. Grouping needs a count, and a window may want the sizes in their own column, so I prefer a small class, IsoPipeChange, with Floor, System, Was, Now and Count, plus a Text property that puts it into words. IsoDiff then gets three lists, ChangedPipes, NewPipes and GonePipes, beside the fixture ones.

Was and Now need to separate two situations that look alike. The snapshot stores an empty string when a pipe has no size, so empty cannot also mean that the pipe was not there. I use null for absence: Was is null for a new pipe and Now is null for a gone one. An empty size reads as "no size" in the text, so a pipe that gains its first size reads as going from no size to that size rather than starting with a blank.

Take one pipe keyed "L2|Vent|2,4|2,10", with size 2" in the old snapshot and 3" in the newer one. Under the present lines Changed becomes 1 and that is all a caller learns. Under the new lines Changed is still 1, and ChangedPipes holds one entry with Floor "L2", System "Vent", Count 1 and the text L2 Vent 2" to 3". If two more vent spans on L2 make the same step, Changed is 3 and there is still one entry, now reading L2 Vent 2" to 3" (3 pipes).

Reading the key back needs some care. Splitting at the bars and taking the first two pieces works for ordinary floor names, but a floor name may be something a user types, and probably nothing here stops it from containing a bar. The two ends are always a pair of rounded numbers with a comma, so they never contain one. I therefore count from the back: the last two pieces are the ends, the one before them is the system, and whatever is left is the floor, put together again with its bars. For "A|B|Vent|0,0|4,0" that yields floor "A|B" and system "Vent", where reading from the front would give floor "A" and system "B".

A snapshot that comes from saved text could also hold a key that does not have this shape. With fewer than four pieces I leave the floor empty and give the whole key as the system, so the pipe is still reported and still counted. Throwing there would turn an odd saved entry into a failed update, which the present counting never does.

The totals have to stay exactly what they are. New, Same and Changed keep the same conditions in the same order. For Gone I replace the Count call with a loop over the old pipes, because I now need each one's size as well as its key; the condition is still that the newer snapshot lacks the key. Nothing goes on reading the totals and the fixture lists, so the new lists cannot alter its answer. The counts in each list add up to the matching total, since every increment is paired with exactly one tally.

The order of entries is that of first appearance. The pipes are walked in whatever order the snapshot gives them, which is probably sorted by key, so entries should come out floor by floor and be stable from one run to the next. I do not sort again. Finding the group is a linear search through the entries so far, which is fine because there are far fewer distinct changes than pipes.

One limit is worth accepting. A pipe that moves far enough to snap to other ends gets another key, so it shows as one gone and one new, just as the totals count it today. I do not try to pair the two, since guessing that they are the same pipe would make the lists disagree with the totals. The positions also stay out of the text: they are grid steps rather than feet, and would only puzzle a reader.

Because the key now has a reader as well as a writer, I put a short remark where it is built, so that nobody reorders its parts without seeing that the comparison depends on them. The file's opening comment and the one on Compare also need to say that pipes are described and not just counted.

Tests should pin down the single resize and the three alike that fold into one entry, checking Changed alongside both. Beyond that I want a new pipe with Was null, a gone pipe with Now null, an empty size worded as "no size", a floor name containing a bar, and a malformed key that is still reported. A last case compares two equal snapshots and expects three empty lists with Nothing still true.

@@ -5,7 +5,8 @@
  * property. IsoSnapshot keys each pipe and each fixture by floor and by rounded position rather
  * than by any id. IsoDiff sets two snapshots side by side to count pipes that stayed the same,
  * changed size, appeared or disappeared, and names the fixtures that were added or removed by
- * their tag text.
+ * their tag text. The pipes behind those counts are also told by floor, system and size, with
+ * pipes that changed in the same way gathered into one IsoPipeChange.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
                 string a = Key(p.A, grid), b = Key(p.B, grid);
                 // The two end keys are put in ordinal order, so a pipe drawn from A to B and one
                 // drawn from B to A get the same key. Pipes that share floor, system and snapped
-                // ends fold into one entry, and the last one's size wins.
+                // ends fold into one entry, and the last one's size wins. IsoPipeChange reads the
+                // floor and the system back out of this key, so the order of its parts matters.
                 string ends = p.Floor + "|" + p.System + "|" + (string.CompareOrdinal(a, b) <= 0 ? a + "|" + b : b + "|" + a);
                 s.Pipes[ends] = p.Size ?? string.Empty;
             }
@@ -186,6 +188,97 @@
         static string Key(Vec p, double grid)
             => Math.Round(p.X / grid).ToString("0", CultureInfo.InvariantCulture) + ","
                 + Math.Round(p.Y / grid).ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Pipes that changed in the same way between two snapshots: on one floor, in one system,
+    /// with one size before and one size after. A riser upsized through ten spans is one of these
+    /// with a count of ten, and not ten lines that read alike.
+    /// </summary>
+    public sealed class IsoPipeChange
+    {
+        IsoPipeChange(string floor, string system, string? was, string? now)
+        {
+            Floor = floor;
+            System = system;
+            Was = was;
+            Now = now;
+        }
+
+        public string Floor { get; }
+        /// <summary>What flows in the pipes, as the snapshot key spells it.</summary>
+        public string System { get; }
+        /// <summary>
+        /// The size in the old snapshot. Null means the pipes were not there; empty means they
+        /// were there without a size.
+        /// </summary>
+        public string? Was { get; }
+        /// <summary>
+        /// The size in the new snapshot. Null means the pipes are gone; empty means they are there
+        /// without a size.
+        /// </summary>
+        public string? Now { get; }
+        /// <summary>How many pipes changed in this way.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Three vents on L2 that went from 2" to 3" read: L2 Vent 2" to 3" (3 pipes). New and
+        /// gone pipes give their one size, and the count is left out when it is one.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                string size = Was == null ? SizeText(Now)
+                    : Now == null ? SizeText(Was)
+                    : SizeText(Was) + " to " + SizeText(Now);
+                string text = string.Join(" ", new[] { Floor, System, size }.Where(x => x.Length > 0));
+                return Count > 1 ? text + " (" + Count.ToString(CultureInfo.InvariantCulture) + " pipes)" : text;
+            }
+        }
+
+        /// <summary>
+        /// Counts one pipe into the entry that tells its change, and adds that entry when it is the
+        /// first of its kind, so entries stand in the order their first pipe was met.
+        /// </summary>
+        internal static void Tally(List<IsoPipeChange> changes, string key, string? was, string? now)
+        {
+            SplitKey(key, out string floor, out string system);
+            var change = changes.FirstOrDefault(c => c.Covers(floor, system, was, now));
+            if (change == null)
+            {
+                change = new IsoPipeChange(floor, system, was, now);
+                changes.Add(change);
+            }
+            change.Count++;
+        }
+
+        bool Covers(string floor, string system, string? was, string? now)
+            => string.Equals(Floor, floor, StringComparison.Ordinal)
+                && string.Equals(System, system, StringComparison.Ordinal)
+                && string.Equals(Was, was, StringComparison.Ordinal)
+                && string.Equals(Now, now, StringComparison.Ordinal);
+
+        /// <summary>
+        /// A key "L2|Vent|2,4|2,10" gives "L2" and "Vent". The parts are counted from the back,
+        /// because the two ends never hold a separator while a floor's name might. A key with
+        /// fewer than four parts is kept whole in place of the system, so its pipe is still told.
+        /// </summary>
+        static void SplitKey(string key, out string floor, out string system)
+        {
+            string[] parts = key.Split('|');
+            if (parts.Length < 4)
+            {
+                floor = string.Empty;
+                system = key;
+                return;
+            }
+            int at = parts.Length - 3;
+            floor = string.Join("|", parts, 0, at);
+            system = parts[at];
+        }
+
+        static string SizeText(string? size) => string.IsNullOrEmpty(size) ? "no size" : size!;
     }
 
     /// <summary>
@@ -199,6 +292,13 @@
         public int Gone { get; private set; }
         public List<string> NewFixtures { get; } = new List<string>();
         public List<string> GoneFixtures { get; } = new List<string>();
+        /// <summary>
+        /// The pipes behind Changed, New and Gone, gathered by floor, system and size. The counts
+        /// in each list add up to the total it belongs to.
+        /// </summary>
+        public List<IsoPipeChange> ChangedPipes { get; } = new List<IsoPipeChange>();
+        public List<IsoPipeChange> NewPipes { get; } = new List<IsoPipeChange>();
+        public List<IsoPipeChange> GonePipes { get; } = new List<IsoPipeChange>();
 
         /// <summary>
         /// Same is left out, so a diagram whose pipes all match, with no fixture added or removed,
@@ -209,7 +309,9 @@
         /// <summary>
         /// Each pipe key in the new snapshot is counted exactly once: as New when the old snapshot
         /// lacks it, Same when the sizes match ordinally, and Changed otherwise. Gone counts the
-        /// old keys the new snapshot lacks. Fixture keys are compared only for presence.
+        /// old keys the new snapshot lacks. Every pipe counted as New, Changed or Gone is also
+        /// tallied into the list of that name, and a pipe that is the same is only counted.
+        /// Fixture keys are compared only for presence.
         /// </summary>
         public static IsoDiff Compare(IsoSnapshot old, IsoSnapshot now)
         {
@@ -218,11 +320,23 @@
             var diff = new IsoDiff();
             foreach (var p in now.Pipes)
             {
-                if (!old.Pipes.TryGetValue(p.Key, out var was)) diff.New++;
+                if (!old.Pipes.TryGetValue(p.Key, out var was))
+                {
+                    diff.New++;
+                    IsoPipeChange.Tally(diff.NewPipes, p.Key, null, p.Value);
+                }
                 else if (string.Equals(was, p.Value, StringComparison.Ordinal)) diff.Same++;
-                else diff.Changed++;
-            }
-            diff.Gone = old.Pipes.Keys.Count(k => !now.Pipes.ContainsKey(k));
+                else
+                {
+                    diff.Changed++;
+                    IsoPipeChange.Tally(diff.ChangedPipes, p.Key, was, p.Value);
+                }
+            }
+            foreach (var p in old.Pipes.Where(p => !now.Pipes.ContainsKey(p.Key)))
+            {
+                diff.Gone++;
+                IsoPipeChange.Tally(diff.GonePipes, p.Key, p.Value, null);
+            }
             foreach (var f in now.Fixtures.Where(f => !old.Fixtures.Contains(f))) diff.NewFixtures.Add(Label(f));
             foreach (var f in old.Fixtures.Where(f => !now.Fixtures.Contains(f))) diff.GoneFixtures.Add(Label(f));
             return diff;
